Resizing a PolyStarSprite changes only its outer radius, so a star loses its shape: made small enough, its valleys stick out past its points, and at size zero it does not vanish. A star whose inner radius is the longer one also overshoots the requested size, and its bitmap fill region covers only part of it. A resized star should keep the proportions last configured, fit the requested size, survive a trip through zero, and have its whole area covered by the fill. StarInnerRadius will therefore change on resize, for polygons too. Polygon sizes and regions must stay as they are.

The sprite has two radii, and the file's header says what they mean: outer points sit at Radius and the star's inner points at StarInnerRadius. The sizing code knows about only one of them. UpdateSize takes the larger of width and height, halves it and stores it in radius, and its own comment admits that the star inner radius is not rescaled. UpdateRegion builds its rectangle from radius alone. Both are fine for a polygon, and both are wrong for a star.

The default radii show the resize fault. They are 50 and 25, so the valleys sit halfway in. Resizing to 80 by 120 gives radius 60 and leaves the inner radius at 25, a ratio of about 0.42 where 0.5 was configured. Going down is worse: 40 by 40 gives radius 20 with the inner radius still 25, so the valleys lie outside the points and the figure reaches farther than the size asked for. At 0 by 0 the outer radius is zero and the inner points still sit 25 units out.

The second fault appears when the inner radius is deliberately the longer one, which nothing in the property setters forbids. Take radius 50 with inner radius 80. The region is set at -50,-50 with a size of 100 by 100, while inner points lie 80 units from the centre, so the bitmap region does not contain the star. Resizing that star to 120 by 120 sets radius to 60 and leaves 80 alone, so it still reaches 80 where 60 was wanted.

Both come from the same assumption, that radius is the distance from the centre to the farthest vertex. So I want one place that answers how far the shape reaches, used by sizing and by the fill region alike. For a polygon the answer is always the outer radius, because the inner one is not drawn. For a star it is whichever of the two is longer.

The obvious fix for resizing is to multiply the current inner radius by new radius over old radius. I decide against it for two reasons. It divides by the current radius, which is zero after a resize to zero, and then the proportion is gone for good. It also compounds rounding on every step, which matters if a size is animated over many frames. Instead I keep the pair of radii as it stood when either was last set from outside, and compute every resize from that pair.

That pair needs recording wherever a radius is set explicitly: in the two constructors that assign the fields, and in the Radius and StarInnerRadius setters. UpdateSize must not record anything, since its results are derived. The stored values start at 50 and 25 like the radii themselves, so they are already sensible should the base constructor ever reach UpdateSize before the constructor body runs.

With that, the default star at 80 by 120 gets size 60, a reach of 50, and so radii of 60 and 30. At 40 by 40 it gets 20 and 10. The star with 50 and 80 has a reach of 80, so at 120 by 120 its radii become 37.5 and 60, and its farthest points land exactly at the requested half size. Before any resizing, its fill region becomes -80,-80 with a size of 160 by 160.

Zero needs care in two spots. The remembered outer radius must never be zero, because it feeds the divisor, so a zero radius leaves the earlier value in place. The reach is then never zero either, as it is that radius or something longer. After a resize to 0 by 0 both radii are zero, and a later resize to 100 by 100 brings the default star back to 50 and 25.

The other spot is the Radius setter. Today a star sized to zero still holds its inner radius, so assigning Radius = 40 gives 40 and 25. Once resizing flattens both values, the same assignment would leave an inner radius of zero and draw bare spikes. So when both radii are zero, the setter first restores the remembered inner radius and then applies the new outer one, which again gives 40 and 25. If someone set the inner radius to zero on purpose, the remembered value is zero as well and nothing unexpected returns.

Polygons must come out of this unchanged. Their reach is the remembered radius itself, so the outer factor is a value divided by itself, exactly 1, and radius is still half the larger dimension. I write the expression as size times that quotient, so no rounding creeps in. The same form keeps today's result for a negative configured radius, which a resize already replaces with a positive one. The region for a polygon still comes from radius alone.

I do scale the stored inner radius while the shape is a polygon, even though it is not drawn. Otherwise a polygon resized first and switched to a star afterwards would show the same broken proportions. The cost is that StarInnerRadius reads differently after a resize in either style, and that code setting the inner radius first and the size second gets a scaled value. Setting it after the size still gives the exact number. I put this on the property's documentation, because it is what a caller will notice.

That ordering deserves one check outside this class. If saved layouts assign a size after the inner radius, the outcome depends on the order in which properties are applied; when the saved Radius goes in before a matching size, the scale is 1 and nothing moves. I also expect that NeedsRedraw probably leads to UpdateRegion, so a new inner radius or shape style refreshes the region, but that belongs to the base class and should be confirmed.

One narrow limit remains. The StarInnerRadius setter ignores an assignment equal to the current value, so assigning zero while the sprite is already flattened to zero is not remembered, and the earlier proportion returns when it grows. Forcing it through would break the rule that only real changes trigger a redraw, so I accept it.

Tests should pin the default star at 80 by 120 as 60 and 30, at 40 by 40 as 20 and 10, and its return to 50 and 25 after passing through zero. They should cover Radius = 40 after a zero size, the 50 and 80 star both resized and with a bitmap fill, and a polygon whose radius and region match today's values. Several resizes in a row followed by the first size again should give exactly the first result, since each one starts from the same remembered pair.

@@ -2,8 +2,9 @@
  * Draws a regular polygon or a star, with outer points at Radius and the star's inner points at
  * StarInnerRadius. It overrides DrawingSprite's DrawShape, UpdateSize and UpdateRegion. Shape
  * properties trigger a redraw only when the value actually changes. DrawShape walks a Line2D whose
- * angle advances by a fixed step and takes each vertex from its end point. A bitmap fill is mapped
- * onto the square from -radius to radius.
+ * angle advances by a fixed step and takes each vertex from its end point. Resizing scales both
+ * radii together, starting from the pair last set through a constructor or a property. A bitmap
+ * fill is mapped onto the square that reaches as far as the longest radius being drawn.
  */
 using System.ComponentModel;
 using Ixtarex.Engine.UI.Drawing;
@@ -31,6 +32,16 @@
         /// radius.
         /// </summary>
         private float starInnerRadius = 25;
+        /// <summary>
+        /// The outer radius as it stood when either radius was last set by a constructor or a
+        /// property. Resizing scales from it and never changes it. It is never zero, because it
+        /// feeds the divisor in UpdateSize.
+        /// </summary>
+        private float baseRadius = 50;
+        /// <summary>
+        /// The star inner radius that goes with baseRadius. It may be zero.
+        /// </summary>
+        private float baseInnerRadius = 25;
         private int sides = 5;
         /// <summary>
         /// Defaults to Polygon, the enum's zero value.
@@ -45,6 +56,11 @@
         /// </summary>
         private const float degToRad = 0.017453292f;
 
+        /// <summary>
+        /// Distance from the centre to the outer points. Setting it leaves StarInnerRadius alone,
+        /// unless a resize to zero has flattened both; the inner radius then returns to the value
+        /// it had before resizing.
+        /// </summary>
         [Category("Configuration - Shape")]
         public float Radius
         {
@@ -53,12 +69,24 @@
             {
                 if (radius != value)
                 {
+                    // Without this, a star sized to zero would come back as bare spikes.
+                    if (radius == 0 && starInnerRadius == 0)
+                    {
+                        starInnerRadius = baseInnerRadius;
+                    }
+
                     radius = value;
-                    NeedsRedraw();
-                }
-            }
-        }
-
+                    RememberProportions();
+                    NeedsRedraw();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance from the centre to the star's inner points. Resizing the sprite scales it along
+        /// with Radius, also while the shape is a polygon, so set it after the size to get an exact
+        /// value.
+        /// </summary>
         [Category("Configuration - Shape")]
         public float StarInnerRadius
         {
@@ -68,6 +96,7 @@
                 if (starInnerRadius != value)
                 {
                     starInnerRadius = value;
+                    RememberProportions();
                     NeedsRedraw();
                 }
             }
@@ -123,6 +152,7 @@
             // The inner radius always starts at half the outer one; set StarInnerRadius afterwards
             // to change it.
             starInnerRadius = radius * 0.5f;
+            RememberProportions();
             Draw();
         }
 
@@ -132,6 +162,7 @@
             this.shapeStyle = shapeStyle;
             this.radius = radius;
             this.starInnerRadius = radius * 0.5f;
+            RememberProportions();
             Draw();
         }
 
@@ -180,19 +211,59 @@
             }
         }
 
+        /// <summary>
+        /// Records the current radii as the proportions that later resizes scale from. Call it
+        /// wherever a radius is set explicitly, but not from UpdateSize.
+        /// </summary>
+        private void RememberProportions()
+        {
+            // A zero radius has nothing to scale from, so the previous one stays in use.
+            if (radius != 0)
+            {
+                baseRadius = radius;
+            }
+
+            baseInnerRadius = starInnerRadius;
+        }
+
+        /// <summary>
+        /// Returns how far the current shape style reaches from the centre with the given radii. A
+        /// polygon draws only the outer radius; a star may have the longer inner one.
+        /// </summary>
+        private float GetReach(float outerRadius, float innerRadius)
+        {
+            if (shapeStyle == Shape.Star)
+            {
+                float innerReach = System.Math.Abs(innerRadius);
+                if (innerReach > System.Math.Abs(outerRadius))
+                {
+                    return innerReach;
+                }
+            }
+
+            return outerRadius;
+        }
+
         protected override void UpdateSize(float width, float height)
         {
-            // Fits the shape to the larger dimension: 80 by 120 gives radius 60. The star inner
-            // radius is not rescaled.
-            radius = System.Math.Max(width, height) * 0.5f;
+            // Fits the shape to the larger dimension and keeps the proportions of the two radii:
+            // 80 by 120 turns a star of 50 and 25 into one of 60 and 30. Scaling from the base
+            // radii rather than the current ones avoids drift and lets the shape return from a
+            // size of zero.
+            float size = System.Math.Max(width, height) * 0.5f;
+            float reach = GetReach(baseRadius, baseInnerRadius);
+            radius = size * (baseRadius / reach);
+            starInnerRadius = size * (baseInnerRadius / reach);
         }
 
         protected override void UpdateRegion()
         {
-            // Radius 50 gives a region at -50,-50 sized 100 by 100.
+            // Radius 50 gives a region at -50,-50 sized 100 by 100. A star with the longer inner
+            // radius 80 gets -80,-80 sized 160 by 160, so that its inner points are covered too.
             if (Fill is BitmapBasedFill)
             {
-                (Fill as BitmapBasedFill).SetRegion(new Rectangle(0f - radius, 0f - radius, radius * 2, radius * 2));
+                float reach = GetReach(radius, starInnerRadius);
+                (Fill as BitmapBasedFill).SetRegion(new Rectangle(0f - reach, 0f - reach, reach * 2, reach * 2));
             }
         }
     }
